Searching invoices by number returns every match at once, in no defined order, so a short text over all legal entities can give a very long list. Let callers ask for a page of the result with optional `skip` and `take` query parameters, with the closest numbers first. Reject a negative `skip` or a `take` below 1 with 400. Requests without these parameters must behave as they do now.

GetFilteredByNumber accepts any text of three or more characters and narrows the query only by legal entity, and only when one is given. Nothing between that filter and the projection bounds or orders the result. The three-character minimum keeps out the broadest searches, but three digits can still match a large share of the invoices, and a client that wants ten suggestions has to take them all.

A bare limit would be the smallest answer, but it would hide matches with no way to reach them, so I want `skip` next to `take`. Paging also needs a total order, otherwise two requests can overlap or miss rows. Ordering by Id alone would be stable but poor for a search: someone who types a full number could find that exact invoice pushed off the first page by longer numbers containing it. Every match contains the text, so no match is shorter than the text itself, and ordering by the length of Number puts an exact hit at the front without a separate comparison. Descending Id then settles ties between numbers of equal length, which probably also means newer invoices first.

Take invoices numbered "1123", "123" and "A-1234" and the text "123". Today all three come back, in whatever order the database picks. With `take=1` the answer becomes just "123"; with `take=2` it is "123" and "1123"; with `skip=2&take=2` it is "A-1234" alone. A `skip` past the last match gives an empty list, and a page shorter than `take` tells the client it has reached the end, so I leave the response shape alone and add no total.

Compatibility decides the rest. Both parameters go last and default to null, so existing requests and any direct call with two arguments keep working. The ordering applies only when at least one of them is set, so a plain search gets no new sorting. The bounds are checked before the text, each with its own return. I avoid testing ModelState.IsValid there, because a binding error already recorded for a missing text could then end the request before the existing text message is added. Comparing a null int? with a number is false, so absent values pass both checks. `take=0` is refused because an empty page by request is more likely a client mistake than an intention. I set no upper cap on `take`, since leaving it out already means everything.

Tests should pin that a search without the parameters still returns all matches, that an exact number comes first on a page of one, that consecutive pages neither overlap nor lose rows when several numbers have equal length, and that `skip=-1` and `take=0` each give 400 under their own key. The length ordering has to be translated to SQL by NHibernate, so at least one of these should run against a real database and not an in-memory list.

@@ -65,13 +65,28 @@
         /// </summary>
         /// <param name="text">Искомый номер</param>
         /// <param name="ourLegalEntity">Юр лицо</param>
+        /// <param name="skip">Сколько найденных счетов пропустить</param>
+        /// <param name="take">Сколько счетов вернуть, по умолчанию все</param>
         [HttpGet]
         [Authorize]
         [ProducesResponseType(typeof(void), 403)]
         [ProducesResponseType(typeof(IEnumerable<Invoice>), 200)]
         [ProducesResponseType(typeof(void), 400)]
-        public async Task<IActionResult> GetFilteredByNumber(int? ourLegalEntity,string text)
+        public async Task<IActionResult> GetFilteredByNumber(int? ourLegalEntity,string text, int? skip = null, int? take = null)
         {
+            // Absent page bounds are null and pass both checks.
+            if (skip < 0)
+            {
+                ModelState.AddModelError("Skip", "Количество пропускаемых счетов не может быть отрицательным");
+                return BadRequest(ModelState);
+            }
+
+            if (take < 1)
+            {
+                ModelState.AddModelError("Take", "Количество возвращаемых счетов не может быть меньше 1");
+                return BadRequest(ModelState);
+            }
+
             // Null, empty or short input is rejected with 400; for example "12" fails and "123"
             // passes.
             if(string.IsNullOrEmpty(text) || text.Length < 3)
@@ -88,6 +103,19 @@
             // When no legal entity is given, invoices of all entities are searched.
             if (ourLegalEntity.HasValue)
                 query = query.Where(x => x.OurLegalEntity.Id == ourLegalEntity);
+
+            // A page needs a fixed order. Every match contains the text, so an exact number is
+            // among the shortest and comes first; the larger Id wins between equal lengths.
+            if (skip.HasValue || take.HasValue)
+            {
+                query = query.OrderBy(x => x.Number.Length).ThenByDescending(x => x.Id);
+
+                if (skip.HasValue)
+                    query = query.Skip(skip.Value);
+
+                if (take.HasValue)
+                    query = query.Take(take.Value);
+            }
 
             // The payer is rebuilt only when present, so a missing payer stays null instead of
             // failing.
